Importing price lists and invoices does more work than the result needs. The workbook's sheets are listed even when sheet selection is turned off, though the list only feeds the selection dialog. The price-list result tree is built twice per result, once for the tree and once for the header text. Every result is then put into the tree with redrawing left on, and invoices are shown the same way. Large files and multi-sheet imports should reach the result tree sooner, without changing what is imported, shown, recorded in history or exported.

Both import handlers start by asking `ApplicationController.GetExcelSheets` for the workbook's sheet list and keep it in `ss`. The price-list handler does this before checking `PricelistImportSelectSheet`. The invoice handler does it before checking `InvoicesSelectSheetOnImport`. The only reader of `ss` in either handler is the `DataSource` of the `SelectExcelSheetDialog`, and that dialog only exists inside the branch where the setting is on. With the setting off, the sheet list is built and thrown away. Listing sheets almost certainly means opening and parsing the workbook. So every import with selection off reads the file once for nothing before the controller reads it again to import.

The simplest fix is to move the `GetExcelSheets` call into the branch that shows the dialog, right before the dialog is created. I prefer this to passing the list into the controller or reusing it some other way. Nothing outside the dialog needs the list, and the controller call without a sheet already leaves the choice of sheet to the controller. With the setting on, the order stays the same: the path is checked or asked for, the sheets are listed, the dialog opens. For a 20-sheet workbook imported with selection off, the current code opens it for the listing and then for the import. After the move it is opened only for the import.

One edge case needs thought. Today, an exception from `GetExcelSheets` with selection off lands in the handler's catch. For price lists that shows "Kunde inte importera prislistor" and adds a history row. For invoices it shows the message with the exception text. After the move, an unreadable file fails inside `ImportPricelists` or `ImportInvoices` instead. It probably fails the same way and reaches the same catch. A file the sheet listing cannot handle but the importer can would now import, which is the right outcome.

The second cost is in how price-list results reach the tree. For each result, the loop calls `resElement.AsTree` once to add the node, and again to read `.Text` for the header item in the combined `SaveToVismaResultsModel`. `AsTree` is a property on the result model that returns a node with the result's items beneath it. It is probably built on each access, so the second call builds the whole subtree again just to take its root text. I will read `AsTree` once into a local per result. That same node goes to the tree, and its `Text` becomes the header text. If `AsTree` happens to return a cached node, this costs nothing and the text is identical. If it builds a fresh node each time, the text is still the same, because it comes from the same result.

The third cost is how nodes are put into `resTree`. `SuspendLayout` on the form does not stop a tree view from processing each insertion. Every `Nodes.Add` of a node with children makes the native control insert the node and all its descendants while it keeps its scroll state and invalidation current. I will collect the nodes in a `List<TreeNode>` sized to `res.Count` while the loop runs. After the loop they go in with one `Nodes.AddRange`, between `resTree.BeginUpdate()` and an `EndUpdate()` in a finally block, so an exception cannot leave the tree frozen. Take two sheets with 3 and 5 items. Today that gives four `AsTree` evaluations and two separate insertions with redraw active. Afterwards it gives two evaluations and one batched insertion. The combined model still holds 1 + 3 + 1 + 5 = 10 items in the same order, so what `btnExportExcel` writes from `resTree.Tag` does not change.

`resTree.Nodes.Clear()` stays where it is, before the tab switch. The history rows are still added inside the loop with the same path, one per result, in the same order. Only the moment the nodes reach the tree moves to after the loop. If something in the loop throws, the tree is left empty rather than partly filled, and the catch runs as before. I accept that difference. A half-filled tree after a failed import was never a meaningful state, and `resTree.Tag` keeps its old value in both cases.

The invoice handler shows a single result. Its `Clear` and `Add(res.AsTree)` pair goes inside the same `BeginUpdate`/`EndUpdate` bracket with a finally. Removing the old nodes and inserting the new tree, with all of its invoice rows as children, then counts as one update. `res.AsTree` is already read only once there, so nothing else changes in that block, and the tab switch, history row and `Tag` follow as before.

I will not parallelise the per-sheet price-list imports, although it looks tempting. The existing comment promises that results keep the order of `ssf.Sheets`, and the controller is probably not built for concurrent workbook access. I also leave the textbox reads and the reflection in the history menu alone. Neither costs much next to opening a workbook.

Three comments need updating. The comment above the old `ss` line moves with the call and now says why the list is only built for the dialog. The loop and the batched insertion get short comments on the single `AsTree` read and the held-back redraw. The comment on the combined model's item count is still true as it stands.

A test should pin down four things. With sheet selection off, `GetExcelSheets` is not called for either import. With it on, the dialog still gets the sheet list. For a multi-sheet price-list import, the tree holds one root node per result in sheet order, the combined `Tag` has a header item carrying each root node's text before that result's items, and one history row is added per result. For invoices, the tree holds exactly the single result node after a second import replaces the first.

@@ -56,11 +56,11 @@
 
                 List<SaveToVismaResultsModel> res = new List<SaveToVismaResultsModel>();
 
-                // The sheet list is only used as the data source of the selection dialog.
-                var ss = ApplicationController.GetExcelSheets(this.tbImportPricelistsPath.Text);
-                
                 if (Globals.Instance.Settings.PricelistImportSelectSheet)
                 {
+                    // The sheet list is only used as the data source of the selection dialog, so
+                    // the workbook is read for it only when the dialog is about to be shown.
+                    var ss = ApplicationController.GetExcelSheets(this.tbImportPricelistsPath.Text);
                     var ssf = new SelectExcelSheetDialog(true) { StartPosition = FormStartPosition.CenterScreen, DataSource = ss, Path = this.tbImportPricelistsPath.Text };
                     // If the dialog is cancelled, res stays empty, so the block below is skipped
                     // and the previous result tree stays on screen.
@@ -97,14 +97,18 @@
                     // text, followed by that result's own items. For example, two sheets with 3
                     // and 5 items give 1 + 3 + 1 + 5 = 10 items.
                     SaveToVismaResultsModel items = new SaveToVismaResultsModel();
+                    var nodes = new List<TreeNode>(res.Count);
 
                     foreach (var resElement in res)
                     {
-                        resTree.Nodes.Add(resElement.AsTree);
+                        // AsTree is read once per result, and the same node serves both the tree
+                        // and the header text instead of being built a second time for the header.
+                        var node = resElement.AsTree;
+                        nodes.Add(node);
                         // One history row is added per sheet result, each with the same file path.
                         pricelistimportthist.Add(new PricelistImportHistory(resElement, tbImportPricelistsPath.Text));
 
-                        items.Items.Add(new SaveToVismaResultsModelItem(resElement.AsTree.Text,
+                        items.Items.Add(new SaveToVismaResultsModelItem(node.Text,
                             E.MessageType.ACTION, 
                             RegisterVACommon.E.ExcelPadRegistrys.SingleText,
                             string.Empty,
@@ -112,6 +116,18 @@
                         items.Items.AddRange(resElement.Items);
                     }
 
+                    // All result nodes are inserted in one batch with redrawing held back, so the
+                    // tree is not updated once per inserted node. Order follows res.
+                    resTree.BeginUpdate();
+                    try
+                    {
+                        resTree.Nodes.AddRange(nodes.ToArray());
+                    }
+                    finally
+                    {
+                        resTree.EndUpdate();
+                    }
+
                     // btnExportExcel reads this Tag, so the combined items, headers included, are
                     // what a later Excel export writes.
                     resTree.Tag = items;
@@ -182,9 +198,11 @@
                 }
 
                 SaveToVismaResultsModel res = null;
-                var ss = ApplicationController.GetExcelSheets(path);
                 if (Globals.Instance.Settings.InvoicesSelectSheetOnImport)
                 {
+                    // The sheets are listed only for the selection dialog, so the file is not
+                    // opened for them when the import goes straight to the controller.
+                    var ss = ApplicationController.GetExcelSheets(path);
                     // The using block disposes the dialog once the chosen sheet has been read and
                     // the import awaited.
                     using (var ssf = new SelectExcelSheetDialog()
@@ -213,8 +231,18 @@
                 // then left unchanged.
                 if (res != null)
                 {
-                    resTree.Nodes.Clear();
-                    resTree.Nodes.Add(res.AsTree);
+                    // Removing the old nodes and inserting the new result tree are done as one
+                    // update, so the tree is redrawn once instead of per node.
+                    resTree.BeginUpdate();
+                    try
+                    {
+                        resTree.Nodes.Clear();
+                        resTree.Nodes.Add(res.AsTree);
+                    }
+                    finally
+                    {
+                        resTree.EndUpdate();
+                    }
                     this.tabControlModules.SelectedIndex = this.tabControlModules.TabPages.IndexOf(this.tabPageResultsTree);
                     invoicesimporthist.Add(new InvoiceImportHistory(res, path));
                     // The whole invoice result becomes the Tag read by btnExportExcel.
